All measurement-data CSV files go straight into the one configured logging folder, so a line that runs for weeks fills it with files from many days, and finding or archiving one day's data is tedious. Let users choose to have data files stored in a separate subfolder per day. It must be off by default, take effect at once while logging is on, and leave image folders alone.

The data folder is built in a single statement: LoggingDataFileFullPath is LoggingDataFilePath plus a backslash, and the result is handed to CreateFloder. Nothing in it depends on the day, so every file started under the same setting lands in the same directory. With the folder set to D:\log, the present result is D:\log\ on every date. The only way to separate days today is for someone to change LoggingDataFilePath by hand each morning.

I want a boolean setting that adds a dated level to that path. The place to do it is where LoggingDataFileFullPath is composed, because the calling code takes the disk logger's location from that property, and it also checks for and creates that same directory itself. Both therefore follow the dated folder without changes. Having the caller append the date to LoggingDataFilePath instead would mix a user's setting with a value that goes stale the next day, so I leave the configured folder untouched and derive the dated one each time.

With the setting on, D:\log on 5 March 2024 gives D:\log\2024_03_05\, and with it off the result is still D:\log\. The trailing backslash has to stay in both cases, since it is what lets the folder and LoggingDataFileFullName be joined directly. The empty default folder gives a lone backslash now and keeps doing so with the setting off; with it on, it becomes \2024_03_05\, which is no more sensible a location than before but no worse either. I use year, month and day in that order so that the subfolders sort by date.

The new setting should behave like the folder and file name settings, which call SetLoggingDataFile when they change while logging is on. So its setter does the same, and as with those, a generated file name is rebuilt too. While logging is off, SetLoggingDataFile should do nothing and the value is simply kept until logging starts. The date is read when the path is built, not for each record: a file left open past midnight stays in the folder of the day it was started. I think that is right, since splitting a running file would be a different feature. A path built in the very instant of midnight could get a folder one day behind the timestamp in its name, which I accept. The description at the top also has to mention the setting, because it states what the full path consists of.

A test should pin down that the default leaves the path as folder plus backslash, that switching the setting on while logging adds today's date and ends in one backslash, that switching it off again restores the plain path, and that setting it while logging is off leaves LoggingDataFileFullPath as it was. It still has to be checked whether anything lists old data files directly in the configured folder, since that would not find those in dated subfolders.

@@ -1,8 +1,9 @@
 /*
  * Keeps the logging settings for measurement-data CSV files and image folders, and builds the data
  * file's folder and name from those settings. Turning IsLoggingDataEnable on, or changing
- * LoggingDataFilePath or LoggingDataFileName while it is on, calls SetLoggingDataFile. That method
- * first sets LoggingDataFileFullPath (the folder plus a backslash, creating the folder) and then
+ * LoggingDataFilePath, IsUseDateFolder or LoggingDataFileName while it is on, calls
+ * SetLoggingDataFile. That method first sets LoggingDataFileFullPath (the folder plus a backslash,
+ * then a dated subfolder if IsUseDateFolder is on, creating the folder) and then
  * LoggingDataFileFullName. The name is either the given ".csv" name or the given prefix joined to
  * a timestamp. SetLoggingImgFilePath creates the image folders, and FileComparer orders FileInfo
  * objects by name, descending.
@@ -108,6 +109,23 @@
         }
 
 
+        // 日付フォルダ使用管理フラグ（データロギング用）
+        private bool isUseDateFolder = false;
+        /// <summary>
+        /// When true, data files go into a subfolder of LoggingDataFilePath named after the day
+        /// on which the path is built. Image folders are not affected.
+        /// </summary>
+        public bool IsUseDateFolder
+        {
+            get { return isUseDateFolder; }
+
+            // Like a new folder, a change while logging is on rebuilds the path and the name.
+            set{
+                    isUseDateFolder = value;
+                    if (isLoggingDataEnable) SetLoggingDataFile(false);
+                }
+        }
+
         // 画像ロギングデータファイルパス
         public string LoggingImgFileFullPath { get; set; }
         // イメージファイル名
@@ -211,8 +229,16 @@
         public void SetLoggingDataFilePath()
         {
             // The trailing backslash lets callers join this folder and LoggingDataFileFullName
-            // directly; with the default empty folder the result is a lone backslash.
-            LoggingDataFileFullPath = LoggingDataFilePath + @"\";
+            // directly; with the default empty folder and no date folder the result is a lone
+            // backslash.
+            string path = LoggingDataFilePath + @"\";
+            if (IsUseDateFolder)
+            {
+                // The date is taken when the path is built, so a file that is still being
+                // written after midnight stays in the folder of the day it was started.
+                path += DateTime.Now.ToString("yyyy_MM_dd") + @"\";
+            }
+            LoggingDataFileFullPath = path;
 
             if (LoggingDataFileFullPath != "")
                 CreateFloder(LoggingDataFileFullPath);
